The wizard's Cancel, Next and Finish commands do not respect the state the wizard shows. Cancel closes the wizard even while cancelling is turned off, Next still tries to advance on the last page where its button is collapsed, and Finish runs from a page that still has pages after it. Before a current page exists, Finish and Next can also both be reported as visible. Each command should do nothing when its button is not on offer, and neither Finish nor Next should be visible until there is a current page. Otherwise a wizard can close or commit too early.

The wizard publishes a set of state values for its buttons: CanCancelWizard, CanMoveToNextPage, FinishVisible and NextVisible. The commands behind those buttons are always executable, as the comment in the Next handler says outright, so the handlers themselves are the only place where the published state can be enforced. Right now that enforcement is uneven, and I want each handler to agree with what the wizard presents.

Cancel is the simplest case. CancelWizard writes its trace message and goes straight to OnRequestClose(true), without looking at CanCancelWizard. With CanCancelWizard equal to false, executing the command today closes the wizard, and by its own comment it does so without committing or validating. If a page has switched cancelling off, that is exactly the moment when closing is unwanted. Once the handler checks the flag, false means an immediate return, and true closes with the same argument as before.

Next does have a check, but it covers only half of the state. It tests CanMoveToNextPage, while the last page is expressed through NextVisible, which is assigned separately. CanMoveToNextPage probably follows only the current page's own flag, so it can be true on the last page. Take that situation: CanMoveToNextPage is true and NextVisible is Collapsed. The present condition evaluates to false, so the handler carries on towards a page that does not exist. With the visibility included, the condition becomes false or true, and the handler returns.

Finish checks nothing about its button. On the first page of a three-page wizard with every page visible, IsOnLastPage is false and FinishVisible is Collapsed, yet executing the command begins the wizard-level validation and, if that passes, continues to the commit. The user has not been through the remaining pages by then. Returning early when FinishVisible is not Visible stops this before any validation runs, which matters because a derived wizard's validation may well show messages of its own.

Leaning on FinishVisible exposes a second weakness: its starting value. Both visibility fields begin at the enum's zero value, which is Visible, so until the first state update the wizard claims that Finish and Next are both available, although the update method calls them mutually exclusive. A Finish check against that default would let the command through at the worst time. I therefore want both fields to start as Collapsed. Field initializers in C# run before the base constructor, so they cannot overwrite anything set during base construction.

The same reasoning applies inside UpdateNavigationButtonsState. It picks one of the two buttons purely from IsOnLastPage, so if it runs while CurrentPage is null, one of them still ends up Visible. Requiring a current page for both closes that hole: with no page, both are Collapsed; with a page, the choice between them is the one made today. The refresh timing should hold up, because the next and cancel flags are computed in the same method and probably depend on the current page already, so anything that brings those up to date brings the visibilities up to date too.

I considered making the commands themselves report that they cannot execute. That would need the command objects to accept a condition and to announce when it changes, and I would have to check whether SimpleCommand supports either. Checking inside the handler is the pattern Next already follows, and it needs nothing new. I also considered having Finish test IsOnLastPage directly, but the cached FinishVisible is better: the handler then agrees with the button by construction, so a Finish button the user can see never turns out to be dead.

Some effects reach outside these handlers. CanCancelWizard now governs the command as well as the button, so code that sets it to false also stops CancelCommand. If a host window routes its own close button through that command, it would stay open while cancelling is disabled; that is consistent with the flag, but it still has to be checked. Bindings will also see a change notification when the first update makes Finish or Next visible, where previously the value could already be Visible and nothing was raised. The concrete wizards, such as the StartPage classes for creating policies and templates, derive from this class and need no changes of their own.

The comments need to follow. The note on the fields describes the old Visible default and would become false. The one in PagesLoaded says the buttons keep their field defaults without the initial update, which remains true but undersells the consequence, since Finish and Next would now stay hidden and do nothing. It should state that plainly so nobody treats the call as redundant.

Tests should pin each command in both states. Cancel with the flag false must not request a close, and with it true must request one with true. Next on the last page with CanMoveToNextPage true must leave the page unchanged and run no page validation. Finish from an earlier page must not reach ValidateOnUIThread, while on the last page it must. A freshly constructed wizard without a current page should report Collapsed for both visibilities, and once a page is current exactly one of them should be Visible.

@@ -109,6 +109,14 @@
         private void CancelWizard()
         {
             Log.TraceMsg("Wizard:CancelWizard()");
+
+            // The command is always executable, so an inactive cancel button has to be honoured
+            // here.
+            if (!CanCancelWizard)
+            {
+                return;
+            }
+
             // Closes with true without committing or validating.
             OnRequestClose(true);
         }
@@ -219,8 +227,10 @@
         {
             Log.TraceMsg("Wizard:MoveToNextPage()");
 
-            // Same guard as Back, since the command is always executable.
-            if (!CanMoveToNextPage)
+            // Same guard as Back, since the command is always executable. CanMoveToNextPage alone
+            // is not enough: it can be true on the last visible page, where Next is only
+            // collapsed.
+            if (!CanMoveToNextPage || NextVisible != Visibility.Visible)
             {
                 return;
             }
@@ -269,6 +279,13 @@
         {
             Log.TraceMsg("Wizard:FinishWizard()");
             
+            // The command is always executable, so it must not commit from a page that does not
+            // offer Finish. Returning here also keeps the validation below from running early.
+            if (FinishVisible != Visibility.Visible)
+            {
+                return;
+            }
+
             // Wizard-level UI checks run first. CommitInternal then runs the current page's UI
             // checks.
             if (!PerformValidationOnUIThreadInternal())
@@ -337,7 +354,7 @@
             }
 
             // Initial button state. Without it the buttons keep their field defaults until the
-            // first page change.
+            // first page change: Finish and Next stay collapsed and their commands do nothing.
             UpdateNavigationButtonsState();
             base.PagesLoaded();
         }
@@ -406,9 +423,15 @@
             CanCancelWizard = GetWizardCancelable();
 
             // Finish and Next are mutually exclusive. Finish appears only when no visible page
-            // follows.
-            FinishVisible = IsOnLastPage ? Visibility.Visible : Visibility.Collapsed;
-            NextVisible = !IsOnLastPage ? Visibility.Visible : Visibility.Collapsed;
+            // follows. Without a current page there is nothing to finish or to leave, so both
+            // stay collapsed.
+            bool hasCurrentPage = CurrentPage != null;
+            FinishVisible = (hasCurrentPage && IsOnLastPage)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            NextVisible = (hasCurrentPage && !IsOnLastPage)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         #endregion event handlers
@@ -419,11 +442,11 @@
         private bool _canMoveToNextPage;
         private bool _canCancelWizard;
         /// <summary>
-        /// Both default to Visible, the enum's zero value, until the first
-        /// UpdateNavigationButtonsState call.
-        /// </summary>
-        private Visibility _finishVisible;
-        private Visibility _nextVisible;
+        /// Both start as Collapsed until the first UpdateNavigationButtonsState call. The enum's
+        /// zero value is Visible, which would offer Finish and Next before any page exists.
+        /// </summary>
+        private Visibility _finishVisible = Visibility.Collapsed;
+        private Visibility _nextVisible = Visibility.Collapsed;
 
         #endregion private fields
     }
